The encoding detection tests only use short strings of a few dozen bytes, always with a sample limit of 1000. So nothing checks what the limit is for. A file longer than the sample must still come back decoded in full, not cut at the sample. A sample that ends partway through a multi-byte UTF-8 character must not turn a clear UTF-8 file into something else. Both are ordinary situations with real files. The tests should cover them for byte order marks, UTF-8 and UTF-16 without a mark, and a declared charset, while the existing cases stay as they are.

Every test in this class goes through the `Detect` helper. It writes the bytes to a temporary file and calls `TextEncoding.DetectTextEncoding(path, out text, 1000)`. The third argument is fixed at 1000. The largest content any test writes is the meta charset line followed by a short Japanese greeting. The UTF-8 case "first line\nsecond 本 line" comes to 26 bytes. Each file is therefore far inside the sample, and the detector sees every byte. That leaves the one parameter that shapes the detector's behaviour untested in both directions.

The first gap is the decoded text. The `out` parameter probably holds the whole file decoded with the chosen encoding. A plausible mistake is to decode only the sampled buffer, or to reuse it without reading the rest. With files under 1000 bytes that mistake and the correct behaviour give identical results. No assertion here can tell them apart. The second gap is the sample edge. If the detector counts valid UTF-8 sequences, a sequence whose tail lies past the sample looks malformed when checked in isolation. It may veto UTF-8 and send the file down the fallback path. The suite never lets a sample end mid-character, so this is unchecked as well.

I want to close both gaps with tests, not with changes to the detector. The helper gets an optional `sampleSize` parameter that defaults to 1000, so every existing call behaves exactly as before. I also considered a separate helper for the edge cases, but it would repeat the write-and-call pair for no reason. I add a small `LongText` builder too. It appends the line "\nfiller line of plain text" 200 times to a given head. Each repetition is 26 characters of ASCII, so the filler alone is 5200 bytes in UTF-8 and 10400 in UTF-16. That is well past the default sample in every encoding the tests use. The filler is plain ASCII on purpose. It cannot add evidence for or against any encoding, so whatever the detector decides still rests on the head, which is the same text the short tests use.

With that, the byte order mark test gets a long companion for utf-8, utf-16 and utf-32. The mark is at the very start, so detection itself is unaffected. The point is that the text after the mark is returned in full, with the mark still left out. I leave out utf-16BE there, because it takes the same path as little-endian once the mark is read. The UTF-8-without-mark case gets a long companion built on "first line\nsecond 本 line". The UTF-16-without-mark case gets one for both byte orders, built on "plain line of text". In that case the zero-byte pattern sits in the first few bytes and repeats all the way through. The declared charset gets one as well. There the meta tag opens the file, filler follows, and a second Japanese phrase closes it, well past the sample. The shift_jis bytes at the end must come back as the same characters.

Here is an example under the present helper. "first line\nsecond 本 line" is 26 bytes, and a detector that decodes only its sample returns all 24 characters and passes. Under the new long test the same head plus filler is 5226 bytes. Such a detector would still report utf-8 from the first 1000 bytes, but its text would stop after roughly 1000 characters. `Assert.Equal(content, text)` catches that at once.

For the sample edge I pick a string where the outcome should not depend on the cut: "本ab本 line". In UTF-8 that is E6 9C AC 61 62 E6 9C AC 20 6C 69 6E 65. The first 本 sits whole in the first three bytes, so any sample of at least three bytes has clear evidence of UTF-8. The second 本 occupies bytes six to eight. A sample of 6 bytes ends after its lead byte E6. A sample of 7 ends after E6 9C. A sample of 8 holds it whole. The theory runs over exactly those three sizes. The 8-byte case is the control. If 6 or 7 fails while 8 passes, the detector is treating a cut at the edge as an invalid sequence.

I considered starting the string with the cut character and nothing before it, say "ab本" with a sample of three bytes. A lone lead byte is weak evidence, though, and a detector could reasonably call the sample plain ASCII and fall back. The test would then pin down a choice I have no grounds to demand. Keeping one complete sequence ahead of the cut makes the expectation unambiguous: UTF-8, and the whole string decoded.

I leave out a file whose only non-ASCII byte lies past the sample. The sample there looks like pure ASCII, and by the existing fallback test the detector would probably pick euc-kr. The expected text would then depend on how euc-kr treats UTF-8 bytes, which is the detector's limitation and not something a test should enshrine as correct.

No existing assertion is touched or loosened. `WebName` is still compared rather than the Encoding objects, for the reason the existing comment gives, and the new tests follow the same pattern. `Enumerable.Repeat` and `string.Concat` need nothing beyond the `System.Linq` and `System` imports already present. `Detect` stays private and its old call shape still compiles through the default value, so no other code is affected. The header comment lists the covered cases, so it grows to mention long files and the cut sample.

Two details matter for correctness. The new theories need distinct method names, because xUnit reports by method name and `ByteOrderMarkIsFoundAndLeftOutOfTheText` already exists. The temporary file is still created once per test instance and deleted in `Dispose`. The long files, at most about twenty kilobytes in utf-32, stay cheap to write. Each new test writes its own file through `Detect`, exactly like the short ones.

@@ -1,7 +1,9 @@
 /*
  * Checks TextEncoding.DetectTextEncoding by writing known bytes to a temporary file and comparing
  * the returned encoding, by WebName, and the decoded text with what was written. Cases cover byte
- * order marks, UTF-8 and UTF-16 without a mark, a declared charset and the plain ASCII fallback.
+ * order marks, UTF-8 and UTF-16 without a mark, a declared charset and the plain ASCII fallback,
+ * as well as files longer than the sample the detector reads, where the whole file must still be
+ * decoded, and a sample that ends inside a multi-byte sequence.
  */
 using System;
 using System.IO;
@@ -24,10 +26,19 @@
             File.Delete(path);
         }
 
-        private Encoding Detect(byte[] bytes, out string text)
+        private Encoding Detect(byte[] bytes, out string text, int sampleSize = 1000)
         {
             File.WriteAllBytes(path, bytes);
-            return TextEncoding.DetectTextEncoding(path, out text, 1000);
+            return TextEncoding.DetectTextEncoding(path, out text, sampleSize);
+        }
+
+        /// <summary>
+        /// Follows the head with plain ASCII lines reaching well past the default sample, so a test
+        /// can check that the whole file is decoded and not only the bytes that were examined.
+        /// </summary>
+        private static string LongText(string head)
+        {
+            return head + string.Concat(Enumerable.Repeat("\nfiller line of plain text", 200));
         }
 
         // The UTF-32 LE mark begins with the UTF-16 LE one, so it shows the longer mark is tried first.
@@ -50,12 +61,55 @@
         }
 
         [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-16")]
+        [InlineData("utf-32")]
+        public void ByteOrderMarkDecodesTheWholeFileBeyondTheSample(string name)
+        {
+            Encoding encoding = Encoding.GetEncoding(name);
+            string content = LongText("本 line");
+            byte[] bytes = encoding.GetPreamble().Concat(encoding.GetBytes(content)).ToArray();
+
+            Encoding found = Detect(bytes, out string text);
+
+            Assert.Equal(encoding.WebName, found.WebName);
+            Assert.Equal(content, text);
+        }
+
+        [Theory]
         [InlineData("first line\nsecond 本 line")]
         [InlineData("first line\nsecond \U0001F600 line")]
         public void Utf8WithoutMarkIsFoundByItsSequences(string content)
         {
             // The second case adds a four-byte sequence, which C# holds as a surrogate pair.
             Encoding found = Detect(new UTF8Encoding(false).GetBytes(content), out string text);
+
+            Assert.Equal(Encoding.UTF8.WebName, found.WebName);
+            Assert.Equal(content, text);
+        }
+
+        [Fact]
+        public void Utf8WithoutMarkDecodesTheWholeFileBeyondTheSample()
+        {
+            string content = LongText("first line\nsecond 本 line");
+
+            Encoding found = Detect(new UTF8Encoding(false).GetBytes(content), out string text);
+
+            Assert.Equal(Encoding.UTF8.WebName, found.WebName);
+            Assert.Equal(content, text);
+        }
+
+        // The first 本 fills bytes one to three and the second bytes six to eight, so a sample of
+        // six or seven bytes stops partway through the second one while a sample of eight holds it.
+        [Theory]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void Utf8SequenceCutBySampleEdgeDoesNotSpoilDetection(int sampleSize)
+        {
+            string content = "本ab本 line";
+
+            Encoding found = Detect(new UTF8Encoding(false).GetBytes(content), out string text, sampleSize);
 
             Assert.Equal(Encoding.UTF8.WebName, found.WebName);
             Assert.Equal(content, text);
@@ -76,10 +130,36 @@
             Assert.Equal("plain line of text", text);
         }
 
+        [Theory]
+        [InlineData("utf-16")]
+        [InlineData("utf-16BE")]
+        public void Utf16WithoutMarkDecodesTheWholeFileBeyondTheSample(string name)
+        {
+            Encoding encoding = Encoding.GetEncoding(name);
+            string content = LongText("plain line of text");
+
+            Encoding found = Detect(encoding.GetBytes(content), out string text);
+
+            Assert.Equal(encoding.WebName, found.WebName);
+            Assert.Equal(content, text);
+        }
+
         [Fact]
         public void DeclaredCharsetIsUsed()
         {
             string content = "<meta charset=\"shift_jis\">\nこんにちは";
+            Encoding sjis = Encoding.GetEncoding("shift_jis");
+
+            Encoding found = Detect(sjis.GetBytes(content), out string text);
+
+            Assert.Equal(sjis.WebName, found.WebName);
+            Assert.Equal(content, text);
+        }
+
+        [Fact]
+        public void DeclaredCharsetDecodesTheWholeFileBeyondTheSample()
+        {
+            string content = LongText("<meta charset=\"shift_jis\">\nこんにちは") + "\nさようなら";
             Encoding sjis = Encoding.GetEncoding("shift_jis");
 
             Encoding found = Detect(sjis.GetBytes(content), out string text);
